A cell border can be built from its packed 32-bit word, but the only way back is to write the border to a stream. Code holding a border should be able to ask for that word directly and get exactly what would be written. Width, type and spacing can also hold values too large for their bits, and these silently spill into neighbouring fields when packed. Callers need a way to find this out beforehand, and to know the largest value each of the three may take. Reading and writing must behave as they do today.

The class converts between separate border fields and one 32-bit word, but the two directions are not equally available. Going in, there is an internal constructor that takes an int and hands it to Unpack, so any code in the assembly can do it. Going out, the word is a local variable inside the protected Write, and it goes straight into a BinaryWriter. Code that has a border and wants its word must arrange a stream and read four bytes back, or repeat the shifts itself.

The second gap sits in the same expression. The comment in Write says the fields are OR-ed without masking, so width and type must fit in 8 bits and spacing in 5. Nothing helps a caller meet that condition. Width and type are shorts and spacing is a byte, and the six-argument constructor stores all three as given. Only colour is narrowed there, by the cast to byte.

The spill is easy to show. Take width 300, type 2, colour 5, spacing 0 and both flags false. Width 300 is 0x12C and type 2 shifted by eight is 0x200, so the low sixteen bits become 0x32C and the word is 0x0005032C. Unpack reads that as width 44 and type 3. Neither number is what the caller set, and nothing says so.

Spacing has the same trouble one field higher. A spacing of 32 shifted by 0x18 is 0x20000000, which is precisely the shadowed bit. A border with spacing 32 and no shadow therefore reads back as spacing 0 with a shadow. A negative width is worse still: -1 is sign-extended to int before the OR, so every bit of the word is set whatever the other fields hold.

I want two things on the class: ToWord, which returns the packed int, and FitsWord, which says whether width, type and spacing will come back unchanged. Alongside them the three limits become internal constants, MaxWidth, MaxBorderType and MaxSpacing, so a caller can clamp or reject a value before building the border. These belong together, because handing out the word more freely without a way to check it would only spread the silent spill to more places.

Masking inside ToWord is the obvious alternative, and I decide against it. Masking would turn width 300 into 44 and leave type at 2, which is tidier than today but still wrong, and still silent. It would also change the bytes Write produces for such borders, and those bytes are a stored layout. The same goes for throwing from the setters or from Write: a border that is saved today would start to fail. A question the caller can choose to ask costs existing code nothing.

So Write becomes a single call that passes ToWord to the writer. ToWord ORs the same six values and flags at the same shifts, so the int is the same for every combination, including the out-of-range ones. Width 300 with type 2 and colour 5 still gives 0x0005032C; the difference is that FitsWord now returns false for that border. The argument is still an int, so the same Write overload of BinaryWriter is chosen.

Unpack and ToWord now describe one layout from two sides, and at present the shift counts are literals, some hexadecimal and some decimal. I give the shifts names and let both methods use them. The masks for width, type and spacing are the internal limits themselves, since a limit of 0xff or 0x1f is also the mask of its field. That way the number FitsWord compares against cannot drift from the number Unpack masks with.

An ordinary example shows the two directions agreeing. The word 0x20050102 gives width 2, type 1, colour 5, spacing 0, shadowed true and floating false, both now and afterwards. ToWord on that border returns 0x20050102 again and FitsWord is true. This relies on pcw giving back the byte that pcx was given, which Write already depends on.

One edge needs stating rather than changing: bit 31. Unpack takes nothing from it, and Write never sets it while the fields are in range. A border built from an int with that bit set therefore gives a word without it; from -1, for instance, ToWord returns 0x7FFFFFFF. That is what a read followed by a write yields today. Keeping the bit would mean another field and different output, so I only record the behaviour in the comment on the int constructor and in the one on ToWord.

FitsWord leaves colour out on purpose. Unpack and the six-argument constructor both set it from a byte, so it already matches its eight bits on those paths. SetColor accepts a whole ByteFlags, and that type probably holds a single byte too, but this is worth confirming in its own code before relying on it further. For width and type the check needs a lower bound as well as an upper one, because a short can be negative; spacing is an unsigned byte and needs only the upper bound.

A few comments have to follow. The overview says that Write rebuilds the layout, which becomes the job of ToWord. The warning about unmasked fields moves to ToWord, where the OR now happens, and Write keeps a short remark that out-of-range values are written as they stand. The six-argument constructor gets a note that it takes width, type and spacing unchecked, since that is where a too-large value most easily enters.

Tests should first pin the round trip: for words with bit 31 clear, building a border and asking for its word returns the same number, and FitsWord is true. The two flags deserve separate cases, 0x20000000 and 0x40000000, so that swapped shifts cannot pass. Zero and 0x7FFFFFFF make good end points. A word with bit 31 set should come back with only that bit gone.

Next come the limits. Width 255, type 255 and spacing 31 should fit; width 256, type 256, spacing 32 and a width or type of -1 should not, each tried with the other fields in range. Finally, the bytes from Write should be compared with ToWord for one normal border and for the width 300 case, where 0x0005032C has to remain. That last case is what guards the saved layout against someone later adding masks in good faith.

@@ -1,14 +1,38 @@
 /*
  * Holds a cell border's width, type, colour, spacing and two flags, and converts them to and from
  * one 32-bit word: width in bits 0–7, type in 8–15, colour in 16–23, spacing in 24–28, shadowed in
- * bit 29 and floating in bit 30. Read and the int constructor both go through Unpack, Write
- * rebuilds the same layout, and ToDescriptor copies the fields into a BorderSpec.
+ * bit 29 and floating in bit 30. Read and the int constructor both go through Unpack, ToWord
+ * rebuilds the same layout for Write and for callers that want the word itself, FitsWord tells
+ * whether the fields fit that layout, and ToDescriptor copies the fields into a BorderSpec.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
 
 internal partial class CellBorder : ClipBase
 {
+    /// <summary>
+    /// Largest width that fits the packed word; also the mask of its bits.
+    /// </summary>
+    internal const short MaxWidth = 0xff;
+
+    /// <summary>
+    /// Largest border type that fits the packed word; also the mask of its bits.
+    /// </summary>
+    internal const short MaxBorderType = 0xff;
+
+    /// <summary>
+    /// Largest spacing that fits the packed word; also the mask of its bits.
+    /// </summary>
+    internal const byte MaxSpacing = 0x1f;
+
+    // Positions in the packed word, shared by Unpack and ToWord. Width starts at bit 0.
+    private const int BorderTypeShift = 8;
+    private const int ColorShift = 0x10;
+    private const int SpacingShift = 0x18;
+    private const int ShadowedShift = 0x1d;
+    private const int FloatingShift = 30;
+    private const int ColorMask = 0xff;
+
     [SpecialName]
     internal short Width()
     {
@@ -89,6 +113,8 @@
     internal CellBorder(short width, short borderType, short color, byte spacing, bool shadowed, bool floating)
     {
         this.tpb = new ByteFlags();
+        // Width, type and spacing are kept as given, even when they are too large for the packed
+        // word; FitsWord reports that.
         this.toz = width;
         this.tpa = borderType;
         // Only the low 8 bits of color survive the cast to byte.
@@ -98,6 +124,10 @@
         this.tpe = floating;
     }
 
+    /// <summary>
+    /// Builds the border from its packed word. Bit 31 is ignored, so ToWord gives the same value
+    /// back with that bit clear.
+    /// </summary>
     internal CellBorder(int value)
     {
         this.tpb = new ByteFlags();
@@ -110,12 +140,12 @@
     /// </summary>
     private void Unpack(int value)
     {
-        this.SetWidth((short) (value & 0xff));
-        this.SetBorderType((short) ((value >> 8) & 0xff));
-        this.Color().pcx((byte) ((value >> 0x10) & 0xff));
-        this.SetSpacing((byte) ((value >> 0x18) & 0x1f));
-        this.SetShadowed(((value >> 0x1d) & 1) == 1);
-        this.SetFloating(((value >> 30) & 1) == 1);
+        this.SetWidth((short) (value & MaxWidth));
+        this.SetBorderType((short) ((value >> BorderTypeShift) & MaxBorderType));
+        this.Color().pcx((byte) ((value >> ColorShift) & ColorMask));
+        this.SetSpacing((byte) ((value >> SpacingShift) & MaxSpacing));
+        this.SetShadowed(((value >> ShadowedShift) & 1) == 1);
+        this.SetFloating(((value >> FloatingShift) & 1) == 1);
     }
 
     /// <summary>
@@ -134,6 +164,42 @@
         return descriptor;
     }
 
+    /// <summary>
+    /// Tells whether width, type and spacing fit their bits in the packed word. When this is
+    /// false, ToWord lets the value that is too large run into the neighbouring fields.
+    /// </summary>
+    internal bool FitsWord()
+    {
+        // Width and type are signed, and a negative value would set every higher bit as well.
+        if (this.Width() < 0 || this.Width() > MaxWidth)
+        {
+            return false;
+        }
+        if (this.BorderType() < 0 || this.BorderType() > MaxBorderType)
+        {
+            return false;
+        }
+        return this.Spacing() <= MaxSpacing;
+    }
+
+    /// <summary>
+    /// Returns the packed word, the same value that Write stores. Example: width 2, type 1,
+    /// colour 5, spacing 0, shadowed true and floating false give 0x20050102. Bit 31 stays clear
+    /// as long as the fields fit.
+    /// </summary>
+    internal int ToWord()
+    {
+        // Fields are OR-ed without masking, so the layout that Unpack expects is only kept when
+        // FitsWord is true.
+        int word = this.Width();
+        word |= this.BorderType() << BorderTypeShift;
+        word |= this.Color().pcw() << ColorShift;
+        word |= this.Spacing() << SpacingShift;
+        word |= (this.IsShadowed() ? 1 : 0) << ShadowedShift;
+        word |= (this.IsFloating() ? 1 : 0) << FloatingShift;
+        return word;
+    }
+
     protected override void Read(BinaryReader reader)
     {
         this.Unpack(reader.ReadInt32());
@@ -141,9 +207,7 @@
 
     protected override void Write(BinaryWriter writer)
     {
-        // Fields are OR-ed without masking, so width and type must fit in 8 bits and spacing in 5
-        // to keep the layout that Unpack expects.
-        int num = (((this.Width() | (this.BorderType() << 8)) | (this.Color().pcw() << 0x10)) | (this.Spacing() << 0x18)) | ((this.IsShadowed() ? 1 : 0) << 0x1d) | ((this.IsFloating() ? 1 : 0) << 30);
-        writer.Write(num);
+        // Values that do not fit are written as they stand; FitsWord is there to ask beforehand.
+        writer.Write(this.ToWord());
     }
 }
